The test helper that deserializes WQX documents accepts content it cannot map without complaint. XmlSerializer skips an element or attribute whose name or namespace does not match a field, so a misspelt or misplaced element just leaves a field null or empty. A test then passes as long as no assertion happens to read that field, and the round trip cannot show that the writer emits only what the type reads back. Reading should fail on any unmapped element or attribute, and tests should pin that down, including the wrong-root case the helper already describes.

The Read helper builds an XmlSerializer for the requested type, with an explicit root name in the WQX namespace, and deserializes the given text. Its comment says only that a top element with another name or namespace makes Deserialize throw. That is the one place where the serializer is strict. Below the root it is lenient. When it meets an element or attribute that no field claims, it raises UnknownElement or UnknownAttribute and carries on. Nothing subscribes to those events here, so the content is dropped without a trace.

For these tests that leniency is a real weakness. The Result document is built to cover every part the assertions read, but nothing proves that every element in it reached a field. The first detection limit's MeasureUnitCode, for instance, is never asserted. If the mapping for that element had the wrong name or namespace, the value would vanish and the test would still pass. A mapping mistake only shows when an assertion happens to read a null, and then it shows as a NullReferenceException or a confusing mismatch rather than as the name of the element that went missing.

The round trip has a subtler form of the same hole. It writes a SampleDescriptionDataType and reads it back through the same helper. Anything the writer emits that the reader does not expect is skipped, so the round trip proves only that the two asserted fields survive. It does not prove that the written document is one the type can read in full.

I am making the helper strict by subscribing to UnknownElement and UnknownAttribute on the serializer it creates and throwing from both handlers. The message names the element or attribute and gives its line and position from the event arguments, so a failing test points at the exact spot. Deserialize wraps exceptions raised while it reads in an InvalidOperationException. The strict failures therefore surface with the same exception type as the wrong-root failure the existing comment describes, and I extend that comment to say so.

I also considered UnknownNode. It fires for unknown elements and attributes as well, and for other nodes such as stray text, so it would overlap with the two specific events and could trip on content that is harmless. The two specific events cover what the task is about: mapped names and namespaces. Another option was to check each fixture by hand with more assertions. That would still leave gaps wherever nobody thought to assert, whereas the events cover the whole document in one place. They only report, and they never change what a mapped element reads into, so the existing assertions keep meaning exactly what they mean today.

Take the Result document with CharacteristicName misspelt as CharacteristicNam inside ResultDescription. Today Read returns a ResultDataType whose ResultDescription exists and whose CharacteristicName is null, and only the first Assert.Equal("Nitrate", ...) would notice. With the new lines, Deserialize throws an InvalidOperationException that carries "Unmapped element CharacteristicNam" and its position. Or take a ResultDescription carrying status='draft'. Today the attribute is ignored and the result looks complete. With the strict helper it fails on "Unmapped attribute status".

I need to be careful that the valid fixtures still pass. The Result document uses only element names the existing assertions already read through the typed properties, plus the first limit's unit code, which sits in the same structure as the second one's. The round trip is the other case to think through. XmlSerializer writes xmlns declarations on the root for the default and the xsi and xsd prefixes. The reader treats namespace declarations as declarations rather than as attributes, so they should not raise UnknownAttribute. Value-type fields the type might write by default would still be mapped fields, so they read back without tripping the handlers. I add an Assert.NotNull on copy.SampleCollectionMethod so that a lost element fails with a clear message instead of a null dereference on the next line.

The comments have to follow the behaviour. The file header says the helper gives each test a typed object back; it should also say that unmapped content is a failure. The Result test's comment lists what the document holds; it should note that the document holds nothing else, so strictness covers the parts no assertion reads. The round-trip comment should say that reading back through the strict helper also shows the writer emits nothing the type cannot read.

Then the new behaviour needs its own tests. One feeds a misspelt child element and expects InvalidOperationException. One puts the right local name into the empty namespace with xmlns=''. The comment on Wqx says child elements are matched against the WQX namespace, so that element is unmapped too. One adds a stray attribute. The last gives a root named Outcome where Result is expected. That case already throws today, but only the comment promised it, and a test makes the promise binding.

No public name changes. Read keeps its signature and root handling, and the two existing tests keep every assertion they had. The only difference a caller of the helper would notice is that a document with unmapped content now fails where it used to pass silently.

@@ -2,7 +2,8 @@
  * Checks that the WQX-Outbound 2.0 serialization types read a full Result document and write and
  * read back a sample description. The Read helper builds an XmlSerializer with an explicit root
  * element name in the WQX namespace, so each test names the root it expects and gets a typed
- * object back.
+ * object back. The helper also fails on any element or attribute the types do not map, so a
+ * misnamed or misplaced element cannot be dropped silently while the test still passes.
  */
 using System;
 using System.IO;
@@ -23,8 +24,21 @@
         static T Read<T>(string root, string xml)
         {
             // A top element with another name or namespace makes Deserialize throw an
-            // InvalidOperationException.
+            // InvalidOperationException, and Deserialize wraps the failures thrown by the
+            // handlers below in the same exception type.
             XmlSerializer serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(root) { Namespace = Wqx });
+            // XmlSerializer skips content it cannot map and raises these events instead. Turning
+            // them into failures means every element and attribute in the document has to land in
+            // a field, so a mapping with a wrong name or namespace shows up here rather than as a
+            // null that no assertion happens to read.
+            serializer.UnknownElement += (sender, e) =>
+            {
+                throw new InvalidOperationException("Unmapped element " + e.Element.Name + " at line " + e.LineNumber + ", position " + e.LinePosition);
+            };
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                throw new InvalidOperationException("Unmapped attribute " + e.Attr.Name + " at line " + e.LineNumber + ", position " + e.LinePosition);
+            };
             return (T)serializer.Deserialize(new StringReader(xml));
         }
 
@@ -33,7 +47,9 @@
         {
             // The document holds every part the assertions read: description with measure and
             // depth, analytical method, lab information with two limits and a comment, and one
-            // preparation.
+            // preparation. It holds nothing else, so the strict helper also confirms that every
+            // element in it maps to a field, including ones no assertion reads, such as the first
+            // limit's unit code.
             ResultDataType result = Read<ResultDataType>("Result",
                 "<Result xmlns='" + Wqx + "'>" +
                 "<ResultDescription><CharacteristicName>Nitrate</CharacteristicName>" +
@@ -98,10 +114,51 @@
             Assert.Contains("<SampleCollectionMethod>", writer.ToString());
 
             // Reading the written text back through the same helper shows both fields survive
-            // serialization.
+            // serialization, and because the helper rejects unmapped content it also shows the
+            // writer emits nothing the type cannot read back.
             SampleDescriptionDataType copy = Read<SampleDescriptionDataType>("SampleDescription", writer.ToString());
+            Assert.NotNull(copy.SampleCollectionMethod);
             Assert.Equal("USGS", copy.SampleCollectionMethod.MethodIdentifier);
             Assert.Equal("Equal width increment", copy.SampleCollectionMethod.MethodName);
         }
+
+        [Fact]
+        public void ReadRejectsElementTheTypesDoNotMap()
+        {
+            // CharacteristicNam is one letter short, so no field takes it. XmlSerializer alone
+            // would skip it and leave CharacteristicName null; the helper makes it a failure.
+            Assert.Throws<InvalidOperationException>(() => Read<ResultDataType>("Result",
+                "<Result xmlns='" + Wqx + "'>" +
+                "<ResultDescription><CharacteristicNam>Nitrate</CharacteristicNam></ResultDescription>" +
+                "</Result>"));
+        }
+
+        [Fact]
+        public void ReadRejectsElementInAnotherNamespace()
+        {
+            // The right local name in no namespace is still unmapped, because child elements are
+            // matched against the WQX namespace.
+            Assert.Throws<InvalidOperationException>(() => Read<ResultDataType>("Result",
+                "<Result xmlns='" + Wqx + "'>" +
+                "<ResultDescription><CharacteristicName xmlns=''>Nitrate</CharacteristicName></ResultDescription>" +
+                "</Result>"));
+        }
+
+        [Fact]
+        public void ReadRejectsAttributeTheTypesDoNotMap()
+        {
+            Assert.Throws<InvalidOperationException>(() => Read<ResultDataType>("Result",
+                "<Result xmlns='" + Wqx + "'>" +
+                "<ResultDescription status='draft'><CharacteristicName>Nitrate</CharacteristicName></ResultDescription>" +
+                "</Result>"));
+        }
+
+        [Fact]
+        public void ReadRejectsAnotherRootElement()
+        {
+            // The helper's comment promises this; the test pins it down.
+            Assert.Throws<InvalidOperationException>(() => Read<ResultDataType>("Result",
+                "<Outcome xmlns='" + Wqx + "'></Outcome>"));
+        }
     }
 }
